Lightmap textures for a scene load asynchronously, and the lightmaps are only installed once the last one arrives. Nothing outside the class can tell when that has happened, or how far loading has got. A scene loader that wants to hold a loading screen until lighting is correct has no signal to wait on. It also cannot distinguish "still loading" from "nothing to load". Callers should be able to ask whether the lightmaps are ready, read a loading fraction, and register to be told once they are applied. Registering after the lightmaps are already applied should still notify.

Today `ApplySceneDesc` requests every near and far texture named in `m_lstLightMapTexture` and counts each request in `totalTex`. Textures that are already available on return count straight into `indexTex`; the rest are counted by `onabNearLoaded` and `onabFarLoaded`. `chkTexCom` installs `LightmapSettings.lightmapsMode` and `LightmapSettings.lightmaps` once the two counters are equal. Both counters are private, and `chkTexCom` returns nothing and raises nothing. So the moment the lightmaps become valid is known only inside the class. The owning scene light config builds the object, calls `readStream`, and later calls `Release`, and has no hook in between.

I want three things. First, a read-only flag that says the lightmaps are applied, or that there is nothing to apply. Second, a progress fraction built from the two counters that already exist. Third, a way to register a callback that runs once when the flag becomes true. Unity's `LightmapSettings` is global, so polling it tells a caller nothing about this particular scene. The counters are the only honest source, and they live here.

A plain public event would be the obvious choice, but it has a timing trap that this code makes likely. `readStream` calls `ApplySceneDesc` straight away. If every texture is already cached, `chkTexCom` applies the settings before `readStream` even returns. A caller that subscribes after `readStream` would then wait forever. So registration goes through a method. If the flag is already set, it calls the callback at once. Otherwise it stores the callback in a private delegate. When notification fires, the delegate is copied and cleared before it is invoked. That makes each listener fire exactly once. It also means a listener that registers again from inside its own callback is simply called again at once, instead of being lost. A matching remove method lets a caller that gives up before completion detach.

The empty-list case needs a decision. Today, when `m_lstLightMapTexture.Count` is zero, `ApplySceneDesc` returns immediately and leaves `LightmapSettings` untouched. From outside, that looks exactly like a load that never finishes. I keep the early return and keep `LightmapSettings` untouched. Before returning, though, the object now marks itself ready and notifies, because nothing is pending. The ready flag is reset to false just before that check, so a second pass through `ApplySceneDesc` starts out not ready again. When the render system is missing, the method still returns without requesting anything. The flag stays false and progress stays 0, because no lightmaps have been applied in that case. That is the truthful answer, even though a waiter will then wait until `Release`.

In `chkTexCom`, applying the settings stays exactly as it is. The notification follows the two assignments and is guarded by the ready flag, so it happens once per pass. Applying and notifying are separate steps. If the counters ever met a second time, the settings would be re-applied as before, but listeners would not be called twice.

The progress getter returns 1 when ready and 0 when nothing has been requested. Otherwise it returns `indexTex / totalTex`, clamped with `Mathf.Clamp01`. The clamp matters because a texture counted as ready on return might, depending on the render system, also report through its callback. That would push `indexTex` past `totalTex`, and a fraction above 1 would be nonsense to a progress bar.

Here is one example. Two entries both have near and far names, and one texture is ready immediately. Then `totalTex` is 4 and `indexTex` is 1. Today nobody outside can see this. With the change, progress reads 0.25 and the ready flag is false. When the third callback brings `indexTex` to 4, `chkTexCom` installs the settings as before, sets ready, and calls every stored listener. Progress then reads 1. A listener added after that point runs immediately.

Here is a second example. An entry list read with count 0 today gives a silent return. Now it gives ready set to true and progress 1, and any listener runs immediately. `LightmapSettings` is still untouched.

`Release` has to clear the new state too. It already drops `m_BakeDesc` and `m_LightMapData` and zeroes the counters. It now also resets the ready flag and discards pending listeners without calling them. Because `m_LightMapData` is null after `Release`, late texture callbacks already stop before they reach `chkTexCom`. A discarded listener therefore cannot be revived by a stray completion. The header comment gains a sentence about the readiness signal, and the field comment documents when listeners run.

A test should pin down several things. Registering after a synchronous completion calls the listener exactly once. An empty list reports ready without touching the settings. Progress stays within 0 and 1 and reaches 1 exactly when the settings are installed. Listeners registered before `Release` are never called. Existing callers are unaffected: `readStream`, `ExportData`, the folder path field and `Release` keep their signatures and behaviour, and the stream format is unchanged.

@@ -4,7 +4,9 @@
  * ApplySceneDesc then requests each named texture from a lightmap folder beside
  * m_strMapConfigFolderPath. totalTex counts requested textures and indexTex counts loaded ones,
  * whether ready at once or reported through onabNearLoaded and onabFarLoaded. chkTexCom installs
- * the mode and the LightmapData array once the two counts match.
+ * the mode and the LightmapData array once the two counts match. Callers can poll
+ * IsLightMapReady and LightMapProgress, or register a listener that runs once the lightmaps are
+ * applied (or at once if they already are).
  */
 using Engine.Utility;
 
@@ -30,6 +32,9 @@
         /// </summary>
         public int nLightMapCount = 0;
         private LightmapData[] m_LightMapData=null;
+        // Set when the settings are installed or there is nothing to load; listeners run once.
+        private bool m_bLightMapReady = false;
+        private System.Action<SceneConfigLightMap> m_onLightMapReady = null;
         public SceneConfigLightMap()
         {
             m_BakeDesc = new BakeDesc();
@@ -62,11 +67,12 @@
             }
 
             // With no entries, LightmapSettings is left untouched.
+            // Each pass starts not ready; an empty list has nothing pending and is ready at once.
+            m_bLightMapReady = false;
             if (m_BakeDesc.m_lstLightMapTexture.Count<=0)
             {
+                    NotifyLightMapReady();
                     return;
-
-                
             }
             IRenderSystem renderSys = RareEngine.Instance().GetRenderSystem();
             if (renderSys == null)
@@ -137,6 +143,62 @@
         }
         private int indexTex = 0;
         private int totalTex = 0;
+
+        /// <summary>
+        /// True once the lightmaps of the current pass are applied, or when there was nothing to load.
+        /// </summary>
+        public bool IsLightMapReady
+        {
+            get { return m_bLightMapReady; }
+        }
+
+        /// <summary>
+        /// Fraction of requested lightmap textures counted as loaded, from 0 to 1.
+        /// </summary>
+        public float LightMapProgress
+        {
+            get
+            {
+                if (m_bLightMapReady)
+                    return 1.0f;
+                if (totalTex <= 0)
+                    return 0.0f;
+                return Mathf.Clamp01((float)indexTex / (float)totalTex);
+            }
+        }
+
+        /// <summary>
+        /// Calls cb once the lightmaps are applied; calls it at once if they already are.
+        /// </summary>
+        public void AddLightMapReadyListener(System.Action<SceneConfigLightMap> cb)
+        {
+            if (cb == null)
+                return;
+            if (m_bLightMapReady)
+            {
+                cb(this);
+                return;
+            }
+            m_onLightMapReady += cb;
+        }
+
+        public void RemoveLightMapReadyListener(System.Action<SceneConfigLightMap> cb)
+        {
+            if (cb == null)
+                return;
+            m_onLightMapReady -= cb;
+        }
+
+        private void NotifyLightMapReady()
+        {
+            m_bLightMapReady = true;
+            // Cleared before calling, so each listener runs once per pass.
+            System.Action<SceneConfigLightMap> cb = m_onLightMapReady;
+            m_onLightMapReady = null;
+            if (cb != null)
+                cb(this);
+        }
+
         private void chkTexCom()
         {
                 // Applies only once every requested texture has been counted as loaded.
@@ -144,6 +206,10 @@
                 { 
                     LightmapSettings.lightmapsMode = m_BakeDesc.mode;
                     LightmapSettings.lightmaps = this.m_LightMapData;
+                    if (!m_bLightMapReady)
+                    {
+                        NotifyLightMapReady();
+                    }
                 }
         }
          void onabNearLoaded(IResource res, string strResName, object customParam)
@@ -219,6 +285,9 @@
             LightmapSettings.lightmaps = null;
             indexTex = 0;
             totalTex = 0;
+            // Pending listeners are dropped without being called.
+            m_bLightMapReady = false;
+            m_onLightMapReady = null;
         }
     } 
 }
